The item CSV layout for the S0302 item import is defined only as column numbers. Nothing says how many fields a line holds, column 0 (the site ID) has no name, and there is no agreed header text. Because of this, the importer cannot tell a header line from data, cannot check that a line has the right number of fields, and an export cannot write a header that matches the import. The file should state the full layout: the field count, a name for column 0, and one header label per column, with simple header and field-count checks.

Today the only thing this file says about the item CSV is the `CsvItemColumnNo` enum. It runs from `CmdBasicId = 1` to `OpeningToPublic = 75`. The doc comment above it says a line has 76 fields in `DT_ITEM` order, that column 0 is `SITE_ID` and is never read, and that the tax-included prices are computed on import rather than carried in the file. That is all prose. No value in code gives the 76, column 0 has no member, and the header text a person sees in a spreadsheet exists only in the `<summary>` comments.

Import code reads fields as `record[(Int32)MstCommon.CsvItemColumnNo.Price]`, and tests build lines by writing into arrays at those same indexes. So every piece of code that needs the length of a line probably carries its own literal 76. Every piece of code that would deal with a header line has nothing to compare against. If a user saves the file from a spreadsheet with a header row, that row is probably treated as data. The "価格(税抜)" cell would then reach the price conversion and fail there, with an error that speaks of a bad price rather than of a header. A line that is one field short probably fails only when an index past its end is read.

I want this file to describe the layout completely. It should have a name for column 0, a constant for the field count, and a header label for every column kept next to the column numbers. It also needs three small helpers: one returns the label for a column, one returns a copy of the whole header line for export, and one says whether a parsed record is the header. A fourth helper checks that a record has exactly the expected number of fields. The importer and any exporter can then share one definition instead of each keeping its own.

For column 0, I add `SiteId = 0` to the enum. That is a compatible change. Every existing member keeps its value, so every `record[(Int32)...]` and `f[(int)...]` stays the same. The only visible effect is that the value 0, which is also the enum's default, now has a name. I keep the remark that it is not read on import, both in the member's summary and in the enum's doc comment, because the importer still uses the current site ID.

For the labels, I considered an attribute on each enum member and reading it through reflection. The file uses no reflection and no attributes today. Reflection would also make the simplest lookup depend on member names that could drift. A plain `String[]` whose index equals the column number matches the way callers already treat the enum as an array index. The labels are the summary texts as they stand, including the half-width brackets in "価格(税抜)" and "特別価格金額(税抜)" and the full-width ones in "商品画像（メイン）URI". Someone reading both sees one wording, not two. I add group comments that give the index range of each block so the array can be checked against the enum. The variation columns run 13 to 22 and 24 to 33, the optional items 49 to 56, and the image triples 57 to 68.

The array stays private. A public mutable array could be changed by one caller and silently break every other caller. So the whole-line accessor returns a clone, and the single-label accessor indexes into the private array.

The count becomes `CsvItemColumnCount = 76`. It is a `const` so it can be used wherever a literal is used today. The header array must have exactly that many entries: 0 through 75, which is the site ID plus the 75 enum members. The length check is plain equality against this count. A record with 77 fields is wrong in the same way as one with 75, because either means the fields no longer line up with `DT_ITEM` order.

Header detection compares every field of the record with its label, after trimming whitespace, using an ordinal comparison. Ordinal fits because the labels are fixed Japanese text and culture rules add nothing here. Trimming covers spreadsheets that pad cells. The record length must be the count first, or the comparison is skipped and the answer is false. I chose full comparison over checking only the first cell because a data line could in theory hold odd text in column 0, and column 0 is never read as data.

A UTF-8 file saved with a byte-order mark can deliver U+FEFF at the start of field 0, depending on how the reader was opened. `Trim()` does not remove it. So for index 0 only, I strip a leading U+FEFF as well. Otherwise a header saved by a common editor would not be recognised.

Take a header line: 76 fields beginning "サイトID", "商品基本ID", "商品登録日" and ending "レビュー表示フラグ", "公開予約フラグ". Under the current lines there is nothing to test it against. The importer would probably read `record[(Int32)MstCommon.CsvItemColumnNo.Price]` as "価格(税抜)" and reject it as a price. Under the new lines the length check passes, every trimmed field equals its label, and the header check returns true, so the importer can skip the line on purpose. If field 0 arrives as U+FEFF followed by "サイトID", the result is still true.

Take instead a data line from the existing tests. It has 76 fields, "True" in column 11 and "5" in column 36. The header check fails at index 0 or soon after, because the site ID field is not "サイトID", and returns false. The length check returns true. A line cut to 75 fields gets false from the length check and false from the header check. It never reaches an index that does not exist in the array.

The single-label lookup throws `ArgumentOutOfRangeException` for values outside 0 to 75. That can only happen when someone casts an arbitrary integer to the enum. It is better to fail there with the parameter name than with a bare index error inside the array. Passing a null record to the two record helpers returns false instead of throwing, because "not a header" and "wrong length" are the honest answers for no record at all.

The new members use `Int32`, `String`, `Boolean`, `StringComparison` and `ArgumentOutOfRangeException`, all from `System`. The file has no using directives yet, so I add `using System;` at the top. The capitalised type names match the `(Int32)` casts in the import code.

Nothing that exists now changes behaviour. Enum values, member names, the namespace and the class stay as they are. The enum's doc comment gains a sentence that points to the count and header definitions, and it keeps the existing statements about column 0 and the tax-included prices, which are still true.

A test should pin the layout itself. The header line must have `CsvItemColumnCount` entries. For every enum member, the label lookup must return the label at the member's value. The header check must return true for the returned header line, true when field 0 carries a leading U+FEFF, and true when fields carry surrounding spaces. It must return false for a data line built the way the existing tests build one, and false for lines of 75 and 77 fields. The length check must accept 76 fields and reject every other length and null. The label lookup must throw for `(CsvItemColumnNo)76` and `(CsvItemColumnNo)(-1)`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SHARP.Advance.Win.Common
 {
     /// <summary>
@@ -11,9 +13,12 @@
         /// 1行は76項目で、DT_ITEM の列順（DtItemData）に並びます。
         /// 0列目はサイトID（SITE_ID）で、取り込みでは読まずに現在のサイトIDを使います。
         /// 税込価格（INCLUDING_TAX_PRICE、MONEY_SP_PRICE_TAX）は取り込み時に計算するため、CSVにはありません。
+        /// 項目数は CsvItemColumnCount、見出し行の項目名は GetCsvItemHeader で取得します。
         /// </summary>
         public enum CsvItemColumnNo
         {
+            /// <summary>サイトID（取り込みでは読まずに現在のサイトIDを使います）</summary>
+            SiteId = 0,
             /// <summary>商品基本ID</summary>
             CmdBasicId = 1,
             /// <summary>商品登録日</summary>
@@ -166,5 +171,164 @@
             OpeningToPublic = 75
         }
         #endregion
+
+        #region 商品情報CSVの見出し
+        /// <summary>
+        /// 商品情報CSVの1行の項目数です。
+        /// </summary>
+        public const Int32 CsvItemColumnCount = 76;
+
+        /// <summary>
+        /// 商品情報CSVの見出し行の項目名です。
+        /// 添字は CsvItemColumnNo の値と同じです。
+        /// </summary>
+        private static readonly String[] CsvItemHeaderNames = new String[]
+        {
+            // 0～10
+            "サイトID",
+            "商品基本ID",
+            "商品登録日",
+            "商品カテゴリID",
+            "関連商品グループID",
+            "品名",
+            "カナ名",
+            "商品見出し",
+            "説明",
+            "商品キーワード",
+            "価格(税抜)",
+            // 11～22
+            "バリエーション使用フラグ",
+            "バリエーション横系名",
+            "バリエーション横系列1",
+            "バリエーション横系列2",
+            "バリエーション横系列3",
+            "バリエーション横系列4",
+            "バリエーション横系列5",
+            "バリエーション横系列6",
+            "バリエーション横系列7",
+            "バリエーション横系列8",
+            "バリエーション横系列9",
+            "バリエーション横系列10",
+            // 23～33
+            "バリエーション縦系名",
+            "バリエーション縦系列1",
+            "バリエーション縦系列2",
+            "バリエーション縦系列3",
+            "バリエーション縦系列4",
+            "バリエーション縦系列5",
+            "バリエーション縦系列6",
+            "バリエーション縦系列7",
+            "バリエーション縦系列8",
+            "バリエーション縦系列9",
+            "バリエーション縦系列10",
+            // 34～48
+            "在庫使用フラグ",
+            "在庫数表示フラグ",
+            "在庫総数",
+            "在庫数アラート",
+            "品切時購入表示フラグ",
+            "品切時購入表示時コメント",
+            "新着フラグ",
+            "配送タイプID",
+            "特別価格設定フラグ",
+            "特別価格金額(税抜)",
+            "最大注文受付数",
+            "販売開始",
+            "販売終了",
+            "掲載開始",
+            "掲載終了",
+            // 49～56
+            "任意項目1",
+            "任意項目2",
+            "任意項目3",
+            "任意項目4",
+            "任意項目5",
+            "任意項目6",
+            "任意項目7",
+            "任意項目8",
+            // 57～68
+            "商品画像（メイン）URI",
+            "商品画像（メイン）サイズ",
+            "商品画像（メイン）単位",
+            "商品画像（サブ1）URI",
+            "商品画像（サブ1）サイズ",
+            "商品画像（サブ1）単位",
+            "商品画像（サブ2）URI",
+            "商品画像（サブ2）サイズ",
+            "商品画像（サブ2）単位",
+            "商品画像（サムネイル）URI",
+            "商品画像（サムネイル）サイズ",
+            "商品画像（サムネイル）単位",
+            // 69～75
+            "おすすめ商品ID1",
+            "おすすめ商品ID2",
+            "おすすめ商品ID3",
+            "おすすめフラグ",
+            "おすすめ度",
+            "レビュー表示フラグ",
+            "公開予約フラグ"
+        };
+
+        /// <summary>
+        /// 商品情報CSVの列の見出し名を取得します。
+        /// </summary>
+        /// <param name="columnNo">列番号</param>
+        /// <returns>見出し名</returns>
+        public static String GetCsvItemHeaderName(CsvItemColumnNo columnNo)
+        {
+            Int32 index = (Int32)columnNo;
+            if (index < 0 || index >= CsvItemColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("columnNo");
+            }
+            return CsvItemHeaderNames[index];
+        }
+
+        /// <summary>
+        /// 商品情報CSVの見出し行（全項目名）を取得します。
+        /// </summary>
+        /// <returns>見出し行の項目名の配列（呼び出しごとに新しい配列）</returns>
+        public static String[] GetCsvItemHeader()
+        {
+            return (String[])CsvItemHeaderNames.Clone();
+        }
+
+        /// <summary>
+        /// レコードの項目数が商品情報CSVの項目数と一致するか判定します。
+        /// </summary>
+        /// <param name="record">レコード</param>
+        /// <returns>一致する場合は true</returns>
+        public static Boolean IsValidCsvItemRecordLength(String[] record)
+        {
+            return record != null && record.Length == CsvItemColumnCount;
+        }
+
+        /// <summary>
+        /// レコードが商品情報CSVの見出し行か判定します。
+        /// 各項目は前後の空白を除いて比較し、先頭項目のBOMは無視します。
+        /// </summary>
+        /// <param name="record">レコード</param>
+        /// <returns>見出し行の場合は true</returns>
+        public static Boolean IsCsvItemHeaderRecord(String[] record)
+        {
+            if (!IsValidCsvItemRecordLength(record))
+            {
+                return false;
+            }
+            for (Int32 i = 0; i < CsvItemColumnCount; i++)
+            {
+                String val = record[i] == null ? String.Empty : record[i].Trim();
+                if (i == 0)
+                {
+                    val = val.TrimStart('\uFEFF').Trim();
+                }
+                if (!String.Equals(val, CsvItemHeaderNames[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
